Wheel zoom on the editor canvas has no bounds today. Every notch multiplies the scale by 1.25 or 0.8, so a quick spin can blow the canvas up dozens of times or shrink it to a speck. At tiny scales a drag-pan also flings the view a long way, because panning divides by the scale. Zooming should stop at a sensible smallest and largest scale. Turning zoom mode on should start from a scale inside that range. Wheel steps at a limit should simply do nothing, without jumping anywhere.

Today ZoomByWheelDelta turns the wheel delta into a factor of 0.8 raised to the power of minus delta over 120, and hands it straight to ZoomControl.ZoomByFactor. The only condition is that ZoomControl is enabled. Nothing looks at the scale the factor produces, so repeated wheel input compounds freely. Starting from scale 1, twenty notches toward the user leave it at 1.25 to the twentieth, roughly 86.7. Twenty notches the other way leave it at about 0.0115. The host forwards e.Delta from the mouse wheel handler, so this is ordinary user input, not a corner case.

The unbounded scale also hurts panning. MainCanvasGlass_MouseMove divides the pointer movement by ZoomControl.Scale() so the content follows the cursor. At a scale of 0.0115, a 30-pixel drag pans by about 2600 content units, and the canvas is effectively lost. A lower bound on the scale keeps panning usable, and an upper bound keeps the view from zooming far past any useful detail.

I want a fixed range, held as two private constants on the page: MinZoomScale at 0.25 and MaxZoomScale at 8. A quarter of the canvas size is small enough to see everything with margin. Eight times is plenty for placing things precisely. They are constants, not settings, because nothing stored or shared depends on them, and no caller needs to change them.

The limiting belongs in this page, not in ZoomControl. ZoomControl exposes only ZoomByFactor, Scale, Pan, Enable, Disable and IsEnabled here, and it is probably used as a general zoom surface. The wheel is the input path that compounds. So the page computes the target scale itself. It reads the current scale, multiplies by the factor, clamps the product, and passes ZoomByFactor the ratio of target to current. This rests on ZoomByFactor multiplying the scale that Scale() reports. That is probably how it works, since MouseMove already treats Scale() as the live magnification. It still has to be checked against ZoomControl.

Clamping the target, rather than refusing the whole step, matters near a limit. At scale 7 a notch in asks for 8.75. The new code shortens it to a factor of 8/7 and lands exactly on 8. Refusing the step would strand the user at 7, never reaching the maximum. Once the scale sits at 8, the target equals the current scale, and the step is skipped without calling ZoomByFactor. Further notches in do nothing, as the task asks.

There is one awkward case: a scale already outside the range, perhaps set by other code while zoom was on. A naive clamp to [0.25, 8] would turn a zoom-in notch at scale 10 into a jump down to 8, which is the opposite of what the user asked. So the clamp bounds in ZoomWithinLimits are widened to include the current scale. The lower bound is the smaller of MinZoomScale and the scale, and the upper bound is the larger of MaxZoomScale and the scale. At scale 10 a notch in asks for 12.5, is clamped to 10, and does nothing. A notch out asks for 8, stays inside, and is applied. The wheel never pushes further out of range, but it can always step back in.

Getting a scale back into range happens in one defined place. In ToggleOverlay, right after ZoomControl.Enable(), a second helper, BringZoomWithinLimits, moves the scale to the nearest limit if it lies outside. This is the moment zoom mode turns on, so the user's first wheel step always starts inside the range. I put the move there and not in the Disable branch. Disable collapses the frame and the glass, so a corrected scale would not be seen, and I would rather not disturb the view of a hidden mode. Show, Hide and Toggle reach this branch only when the frame is collapsed beforehand. Repeated Show calls still return early and do not reset anything. The other branches of ToggleOverlay are untouched.

Both helpers need a usable current scale to divide by. If Scale() returns zero, a negative number, NaN or infinity, a ratio cannot be formed. ZoomWithinLimits then passes the factor through unchanged, which is exactly today's behaviour. BringZoomWithinLimits does nothing in that case. The check is written as !(scale > 0d) so that NaN falls into it too. I am not trying to repair a broken scale here, only to avoid dividing by it.

Two worked examples. Starting at scale 1, ten notches in (delta 120 each) currently give 1.25 to the tenth, about 9.31. Under the new lines, nine notches reach 1.25 to the ninth, about 7.45. The tenth asks for 9.31, is cut to 8, and further notches change nothing. Starting at 1 and zooming out, six notches give 0.8 to the sixth, about 0.262, in both versions. The seventh currently gives about 0.210. It now stops at 0.25, and no notch goes lower. A single delta of 240 at scale 1 asks for 1.5625 and is applied unchanged, so ordinary use inside the range behaves as before.

Beyond the new constants, the two helpers and the extra call in ToggleOverlay, a few comments need updating. The summary on ZoomByWheelDelta describes the factor and the disabled case. It gains a sentence about the cut-short step, with the scale-7 example. The file's header comment says wheel zoom goes through ZoomControl, and it should now also mention the limits. The MouseMove comment stays true as written, since its 30-pixels-at-scale-2 example is unaffected.

Nothing else changes for callers. ZoomByWheelDelta keeps its public signature and is still called with e.Delta. ToggleOverlay keeps its signature and is still called with RichZoomContentPresenter and OverlayMode.Auto, or with the save cloak and OverlayMode.Restore. Those modes do not reach the enable branch today, and they still do not. Panning, the sliders, full-screen and the export paths are untouched.

A test should cover the following. From scale 1, a long run of positive deltas ends exactly at 8, and a long run of negative deltas ends exactly at 0.25. A step at either limit in the outward direction does not call ZoomByFactor at all. From an out-of-range scale of 10, a notch in leaves it at 10 and a notch out brings it to 8. Enabling zoom mode at scale 20 or 0.1 lands on 8 or 0.25. A non-positive or NaN scale still forwards the raw factor. A disabled ZoomControl should still ignore wheel input entirely.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor canvas and the cloud export panel. The threshold and blur sliders update the
  * backdrop effect and redraw the preview bitmap. Mouse-drag panning and wheel zoom go through
- * ZoomControl, and ToggleOverlay turns zoom mode on and off. The export handlers read the size
+ * ZoomControl, wheel zoom is kept between a lower and an upper scale limit, and ToggleOverlay
+ * turns zoom mode on and off. The export handlers read the size
  * boxes, check they are in range, fit them to the canvas aspect with RedimensionSizeAspect, and
  * save markup, text or an image through a save dialog. GenerateCompiledCloudImage builds a grid of
  * up to two clickable cloud previews. The three glass mouse handlers share isPanning and
@@ -21,6 +22,13 @@
 public sealed partial class CloudEditorPage : IEditorPage
 {
     /// <summary>
+    /// Bounds for the zoom scale reached through the mouse wheel. A scale of 1 is the unzoomed
+    /// canvas; the wheel can shrink it to a quarter and enlarge it eight times.
+    /// </summary>
+    private const double MinZoomScale = 0.25;
+    private const double MaxZoomScale = 8d;
+
+    /// <summary>
     /// The slider value is divided by 255 before it reaches the backdrop, and the label shows that
     /// fraction as a whole percent: 128 gives 100*128/255 = 50.2, which rounds to 50. The preview
     /// is then rebuilt by rendering blurBorder into the preview's WriteableBitmap. CastOrThrow
@@ -58,13 +66,59 @@
     /// <summary>
     /// Each 120 units of wheel delta scales the zoom by 1/0.8. A delta of 120 gives 0.8^-1 = 1.25
     /// (zoom in), -120 gives 0.8, and 240 gives 1.5625. Wheel input is ignored while ZoomControl is
-    /// disabled.
+    /// disabled. The step is cut short at the zoom limits: at scale 7 a delta of 120 asks for 8.75
+    /// and stops at MaxZoomScale (8), and at a limit further steps in that direction do nothing.
     /// </summary>
     public void ZoomByWheelDelta(int delta)
     {
         if (this.ZoomControl.IsEnabled)
         {
-            this.ZoomControl.ZoomByFactor(Math.Pow(0.8, -delta / 120d));
+            this.ZoomWithinLimits(Math.Pow(0.8, -delta / 120d));
+        }
+    }
+
+    /// <summary>
+    /// Applies a zoom factor, shortened so the resulting scale does not leave the range from
+    /// MinZoomScale to MaxZoomScale. A scale already outside that range is not pushed further out,
+    /// but a step back toward it is allowed: at scale 10 a factor of 1.25 does nothing and a factor
+    /// of 0.8 gives 8.
+    /// </summary>
+    private void ZoomWithinLimits(double factor)
+    {
+        double scale = this.ZoomControl.Scale();
+        // Without a usable current scale no target can be computed, so the step is applied
+        // unchanged.
+        if (!(scale > 0d) || double.IsInfinity(scale))
+        {
+            this.ZoomControl.ZoomByFactor(factor);
+            return;
+        }
+        double lower = Math.Min(MinZoomScale, scale);
+        double upper = Math.Max(MaxZoomScale, scale);
+        double target = Math.Max(lower, Math.Min(upper, scale * factor));
+        if (target == scale)
+        {
+            return;
+        }
+        this.ZoomControl.ZoomByFactor(target / scale);
+    }
+
+    /// <summary>
+    /// Moves a scale outside the range from MinZoomScale to MaxZoomScale to the nearest limit, so
+    /// 20 becomes 8 and 0.1 becomes 0.25. A scale inside the range, or one that is not a usable
+    /// positive number, is left as it is.
+    /// </summary>
+    private void BringZoomWithinLimits()
+    {
+        double scale = this.ZoomControl.Scale();
+        if (!(scale > 0d) || double.IsInfinity(scale))
+        {
+            return;
+        }
+        double target = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, scale));
+        if (target != scale)
+        {
+            this.ZoomControl.ZoomByFactor(target / scale);
         }
     }
 
@@ -125,6 +179,9 @@
         {
             this.zoomControlBorder.Visibility = Visibility.Visible;
             this.ZoomControl.Enable();
+            // A scale left outside the zoom limits is moved to the nearest limit when zoom mode
+            // turns on, so wheel steps start from a scale inside the range.
+            this.BringZoomWithinLimits();
             // Turning zoom mode on also clears the current item selection.
             this.SelectItem(null);
         }
